A structured test accepts any number as its type, status, reminder choice or event, even one that its enumeration does not declare. Nothing complains at that point. The bad value is kept and only causes trouble later, for example when reminders are built or a backup is written, where nothing shows which test or which assignment was at fault. Undeclared values should be refused the moment they are supplied, at construction or afterwards, with an error that names the value, the kind expected and the test concerned. Clearing the event must still work, and stored data must keep its shape.

The four setters for type, status, reminder choice and event each do one thing: they copy the argument into a field. The protected constructor does the same for reminder type, type and status. A C# enum is only a number with names attached, so a cast from an integer compiles and runs whether or not a member with that number exists. The parameter type therefore looks like a guarantee, but it gives none, and this class is where the value becomes part of a test.

The cost shows up far from the cause. The reminder factory asks whether the reminder type differs from None and, if it does, goes on to add reminders for the meal times and bedtime. An undeclared number differs from None just as a real choice does, so a corrupt value reads as a wish for reminders. The backup writer hands the event value to a converter, which probably has no sensible answer for a number it does not know. In neither place is it still known who supplied the value.

Take a test with id 12 and no UUID, and call SetReminderType with 42 cast to the enum, assuming 42 is not declared. At present the call returns normally and the field holds 42. With the check in place the call throws an ArgumentOutOfRangeException for reminderType, whose text says that 42 is not a defined StructuredTestReminderType value and that it was refused for the structured test with id 12 and no UUID. The field still holds whatever it held before.

For a good value nothing changes. SetReminderType with StructuredTestReminderType.None stores None today and stores None afterwards, because None is a declared member and the check returns without doing anything further. The same holds for every declared member of the other three enums, so callers that use the names never notice the difference.

The event needs separate care, since its parameter is nullable and null is how a caller says that no event is chosen. SetEventType with null must go on clearing the field. I therefore look at the value only when there is one, and pass the unwrapped enum to the check. Constraining the shared helper to non-nullable value types backs this up: passing the nullable itself does not compile, so nobody can later turn the legitimate null into an error by accident.

I want the check to run before the assignment everywhere. If it ran after, a caller that catches the exception would be left with a test that already carries the refused value, which is worse than the present silence. In the constructor I put all three checks ahead of the first assignment. An object whose constructor throws is normally unreachable anyway, but the order makes it plain that construction either succeeds with sound values or does not start filling in the schedule.

The alternative is to check where the values are read, in the getters or in the code that consumes them. That would report the problem at the wrong end again: the reader learns that the value is bad but not where it came from. It would also make a plain getter throw, which code that merely displays a test has no reason to expect. Replacing a bad value with a default is no better, because it would silently change what the user chose. Refusing at the entrance keeps the stack trace pointing at the mistake.

The wording of the error matters as much as the throw. A bare out-of-range exception names a parameter and nothing else, and during an upgrade or import many tests may pass through the same call. So I include the number, the enum's name, and the id and UUID of the test. I format the value explicitly as a decimal number, and an absent or empty UUID is spelled out as no UUID instead of leaving a gap. From the constructor the text always reports id 0 and no UUID, since neither is assigned yet; that is accurate, and the stack trace tells the rest.

Stored data needs thought because this class is serialized by its fields. I add no field and rename none, so the stored shape is untouched. Reading a test back fills the fields without going through the setters, so an undeclared number that is already in storage still loads as it does today. I leave that alone deliberately: making old data unreadable would be a much harsher change than refusing new mistakes. The class comment should say so, otherwise a reader could take the new checks for a promise about every instance.

The setters are virtual, and that limits what the check can promise. A subclass that overrides one and never calls the base version bypasses it. That is already the nature of these members, and closing the gap would mean changing how they can be overridden, which goes well beyond this need.

One thing has to be checked before this goes in: whether each of the enums declares a member with the value zero. A field that was never assigned holds zero, so code that copies a status or type from a blank test would pass zero to a setter, and without such a member it would now be refused. The upgrade code that builds a blank test and fills it in probably takes some of its values from older data, so it deserves a look for the same reason. I also assume that none of these enums is meant to be combined as flags, because a combination would not count as declared.

Tests should pin down both sides. For each of the four setters, a declared member is stored and an undeclared number throws with the matching parameter name while the getter still returns the earlier value. SetEventType with null must clear an event set before. A small subclass can exercise the constructor with one bad argument at a time. One test should check that the message contains the number, the enum's name and the id, once with a UUID and once without.

@@ -6,6 +6,7 @@
  * protected constructor and fields, while the public constructor leaves every field at its
  * default.
  */
+using System;
 using Newtonsoft.Json;
 
 namespace Telvimex.AccuChekConnect.Core.DomainModel
@@ -14,6 +15,9 @@
     /// What the three-day profile and testing in pairs share: identity, schedule, status and
     /// reminder choice. The meal times belong to the three-day profile, the event, its subtype and
     /// the three answers to testing in pairs. Only fields are serialized.
+    /// The constructor and the setters refuse type, status, reminder and event values that their
+    /// enums do not declare. Deserialization fills the fields directly, so values read back from
+    /// storage are not checked.
     /// </summary>
     [JsonObject(MemberSerialization.Fields)]
     public class StructuredTest
@@ -64,12 +68,18 @@
 
         /// <summary>
         /// Fills in the schedule, reminder choice, type and status. The id, UUID, event, subtype
-        /// and three responses stay at their defaults of 0 or null.
+        /// and three responses stay at their defaults of 0 or null. The three enum arguments are
+        /// checked before anything is assigned, and an undeclared value throws
+        /// ArgumentOutOfRangeException.
         /// </summary>
         protected StructuredTest(DateTimeWrapper startDate, string startDateText, Core.Time breakfastTime, Core.Time lunchTime,
             Core.Time dinnerTime, Core.Time bedTime, StructuredTestReminderType reminderType, StructuredTestType type,
             StructuredTestStatus status)
         {
+            RequireDefined(reminderType, "reminderType");
+            RequireDefined(type, "type");
+            RequireDefined(status, "status");
+
             StartDate = startDate;
             _startDateText = startDateText;
             BreakfastTime = breakfastTime;
@@ -102,8 +112,13 @@
             get { return TestType; }
         }
 
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException for a value that StructuredTestType does not
+        /// declare, and then keeps the previous type.
+        /// </summary>
         public virtual void SetType(StructuredTestType type)
         {
+            RequireDefined(type, "type");
             TestType = type;
         }
 
@@ -152,8 +167,13 @@
             return _status;
         }
 
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException for a value that StructuredTestStatus does not
+        /// declare, and then keeps the previous status.
+        /// </summary>
         public virtual void SetStatus(StructuredTestStatus status)
         {
+            RequireDefined(status, "status");
             _status = status;
         }
 
@@ -162,8 +182,14 @@
             return _reminderType;
         }
 
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException for a value that StructuredTestReminderType does not
+        /// declare. Stored unchecked, such a value would differ from None and so pass for a wish
+        /// to be reminded.
+        /// </summary>
         public virtual void SetReminderType(StructuredTestReminderType reminderType)
         {
+            RequireDefined(reminderType, "reminderType");
             _reminderType = reminderType;
         }
 
@@ -216,8 +242,18 @@
             return _eventType;
         }
 
+        /// <summary>
+        /// Null clears the event and is always accepted. Any other value must be declared by
+        /// StructuredTestEventType, or ArgumentOutOfRangeException is thrown and the previous
+        /// event is kept.
+        /// </summary>
         public virtual void SetEventType(StructuredTestEventType? eventType)
         {
+            if (eventType.HasValue)
+            {
+                RequireDefined(eventType.Value, "eventType");
+            }
+
             _eventType = eventType;
         }
 
@@ -262,6 +298,33 @@
         public virtual void SetResponse3(string response)
         {
             _response3 = response;
+        }
+
+        /// <summary>
+        /// Throws when the value is not a declared member of its enum. Call this before assigning,
+        /// so that a refused value leaves the test as it was.
+        /// </summary>
+        private void RequireDefined<T>(T value, string paramName) where T : struct
+        {
+            if (Enum.IsDefined(typeof(T), value))
+            {
+                return;
+            }
+
+            throw new ArgumentOutOfRangeException(paramName, string.Format(
+                "{0:D} is not a defined {1} value. It was refused for the {2}.",
+                value, typeof(T).Name, DescribeTest()));
+        }
+
+        /// <summary>
+        /// Identifies this test in error messages. A test that has not been given its identity yet
+        /// shows id 0 and no UUID.
+        /// </summary>
+        private string DescribeTest()
+        {
+            return string.IsNullOrEmpty(_uuid)
+                ? string.Format("structured test with id {0} and no UUID", _id)
+                : string.Format("structured test with id {0} and UUID {1}", _id, _uuid);
         }
     }
 }
